A short diagonal swipe is reported as two swipes. When the finger moves a little on both axes and both drifts stay inside the comfort zones, SwipeListener raises a vertical event and then a horizontal one for the same touch. Even a mostly sideways swipe with a slight upward slant sends Up as well as Left. A single gesture should raise Swipe at most once, for the direction the finger mainly moved, with an exact diagonal counting as Left or Right. Swipes that raise just one event today must keep raising that same event.

When a touch ends, the listener runs four separate tests, one per direction. Up and Down ask that the horizontal drift stay under comfortZoneVerticalSwipe, while Left and Right ask that the vertical drift stay under comfortZoneHorizontalSwipe. All four share the same time and distance checks. Nothing connects the vertical pair to the horizontal pair, so a movement that is small on both axes satisfies one test from each, and OnSwipe runs twice for one finger movement.

The comfort zones were presumably meant to keep the axes apart, but they only do that for long swipes. With both at 50, a change of 10 across and 80 up raises Up alone, because 80 is not under 50. Once both changes are below 50 the zones exclude nothing. The comment beside the tests even describes a (30,30) diagonal raising two events, so the behaviour is known, but it contradicts the idea of a swipe having a direction.

The effect is wider than true diagonals. Take a change of (-40, 12), fast enough and long enough. Its horizontal drift of 40 is under 50 and y rose, so Up fires; its vertical drift of 12 is under 50 and x fell, so Left fires too. The person clearly swiped left, yet every subscriber hears Up first. Very few real finger movements have exactly zero change on the minor axis, so most short swipes probably produce a spurious second event.

I want to keep the comfort zones as the gate and add a decision only where both gates open. The time and distance checks become one shared condition, and each axis gets a flag saying whether its drift limit holds. If both flags are set, the axis with the larger absolute change keeps its flag and the other loses it. For (-40, 12), both flags start true, 40 is at least 12, so horizontal wins and only Left is raised. For (30, 45), which gives Up and Right today, 30 is not at least 45, so vertical wins and only Up remains.

A simpler rule would be to pick the longer axis first and then apply that axis's drift limit. That loses swipes when the two public limits differ. Suppose comfortZoneVerticalSwipe is 100 and comfortZoneHorizontalSwipe stays at 50: a change of (80, 60) raises Up today, since 80 is under 100 and 60 is not under 50. Choosing the horizontal axis first would then fail its drift limit and report nothing. Comparing lengths only when both limits hold leaves every such single-event swipe alone. Turning the four tests into a plain else-if chain is no better, because Up would always beat Left and a slanted sideways swipe would be misread.

Ties need a definite answer. HangarController and MissionOverviewController both subscribe and compare the direction only with Left and Right, so I let an exact diagonal go to the horizontal axis; a (30,30) movement still reaches them as Right, without the Up that currently precedes it. They will notice a difference for steeper diagonals: (30, 45) no longer gives them a Right. That follows directly from reporting the main direction, and it is the point of the change rather than a side effect.

Zero change must still raise nothing on its axis. The present tests take care of this by checking the raw difference for Up and Right, because Mathf.Sign returns 1 for zero. With the change held in one vector, I can compare it strictly above or below zero for all four directions, and Mathf.Sign is no longer needed here. If the horizontal limit is set to 0 and the finger moves purely sideways, the vertical flag can be true with no vertical change; neither Up nor Down matches, and the chain falls through without an event, as happens now.

The public surface stays as it is: the Directions values, the fields and the overridable OnSwipe keep their names and types. The descriptions do have to follow the behaviour. The header says Swipe is raised for each direction whose tests pass, which stops being true, and the comfort zone summary should explain what happens when both limits hold. The event also deserves a line stating the one-event promise, since that is what subscribers depend on.

A test should feed one ended touch per case and compare the full list of raised directions, so an extra event fails it. The useful cases are (-40, 12) giving only Left, (30, 45) giving only Up, (30, 30) giving only Right, and (10, 80) still giving Up. The unequal-limits case with (80, 60) belongs there too, because it guards against the simpler rule. HangarTests already expects the sequence Left, Left, Up; those are probably three separate swipes, and it still has to be checked that none of them depends on a diagonal counting twice.

@@ -1,7 +1,7 @@
 /*
  * Turns the first touch into swipe events. On Began it records the position and time; on Ended it
- * raises Swipe for each direction whose tests pass: fast enough, long enough and with little drift
- * across the swipe's axis. Subclasses may override OnSwipe.
+ * raises Swipe at most once, if the swipe was fast enough, long enough and had little drift across
+ * its axis. A short diagonal counts along its longer axis. Subclasses may override OnSwipe.
  */
 using UnityEngine;
 
@@ -13,7 +13,8 @@
     public Vector2 startPos;
     /// <summary>
     /// The largest horizontal drift, in pixels, that still counts as Up or Down. The next field
-    /// does the same for vertical drift on Left or Right.
+    /// does the same for vertical drift on Left or Right. A swipe within both limits goes to the
+    /// axis with the larger change.
     /// </summary>
     public float comfortZoneVerticalSwipe = 50.0f;
     public float comfortZoneHorizontalSwipe = 50.0f;
@@ -22,6 +23,9 @@
 
     public delegate void OnSwipeEventHandler(Directions Direction);
 
+    /// <summary>
+    /// Raised at most once for each swipe, with its main direction.
+    /// </summary>
     public event OnSwipeEventHandler Swipe;
 
     public virtual void OnSwipe(Directions Direction)
@@ -52,25 +56,36 @@
                     // drift is 10 < 50 and y rose, so Up fires. The y drift of 80 is not under 50,
                     // so neither Left nor Right fires.
                     float swipeTime = Time.time - startTime;
-                    float swipeDist = (touch.position - startPos).magnitude;
+                    Vector2 delta = touch.position - startPos;
+                    float swipeDist = delta.magnitude;
 
-                    // Up and Down need horizontal drift under comfortZoneVerticalSwipe. Mathf.Sign
-                    // returns 1 for zero, so Up and Right test the change itself.
-                    if ((Mathf.Abs(touch.position.x - startPos.x) < comfortZoneVerticalSwipe) && (swipeTime < maxSwipeTime) && (swipeDist > minSwipeDistance) && (touch.position.y - startPos.y > 0))
+                    // Up and Down need horizontal drift under comfortZoneVerticalSwipe, Left and
+                    // Right need vertical drift under comfortZoneHorizontalSwipe.
+                    bool isSwipe = (swipeTime < maxSwipeTime) && (swipeDist > minSwipeDistance);
+                    bool vertical = isSwipe && (Mathf.Abs(delta.x) < comfortZoneVerticalSwipe);
+                    bool horizontal = isSwipe && (Mathf.Abs(delta.y) < comfortZoneHorizontalSwipe);
+
+                    // A short diagonal is within both limits. The longer axis wins, and a tie such
+                    // as (30,30) goes to Left or Right.
+                    if (vertical && horizontal)
+                    {
+                        horizontal = Mathf.Abs(delta.x) >= Mathf.Abs(delta.y);
+                        vertical = !horizontal;
+                    }
+
+                    if (vertical && (delta.y > 0))
                     {
                         OnSwipe(Directions.Up);
                     }
-                    if ((Mathf.Abs(touch.position.x - startPos.x) < comfortZoneVerticalSwipe) && (swipeTime < maxSwipeTime) && (swipeDist > minSwipeDistance) && (Mathf.Sign(touch.position.y - startPos.y) < 0))
+                    else if (vertical && (delta.y < 0))
                     {
                         OnSwipe(Directions.Down);
                     }
-                    // The four tests are independent. A diagonal of (30,30) passes both Up and
-                    // Right and raises two events.
-                    if ((Mathf.Abs(touch.position.y - startPos.y) < comfortZoneHorizontalSwipe) && (swipeTime < maxSwipeTime) && (swipeDist > minSwipeDistance) && (Mathf.Sign(touch.position.x - startPos.x) < 0))
+                    else if (horizontal && (delta.x < 0))
                     {
                         OnSwipe(Directions.Left);
                     }
-                    if ((Mathf.Abs(touch.position.y - startPos.y) < comfortZoneHorizontalSwipe) && (swipeTime < maxSwipeTime) && (swipeDist > minSwipeDistance) && (touch.position.x - startPos.x > 0))
+                    else if (horizontal && (delta.x > 0))
                     {
                         OnSwipe(Directions.Right);
                     }
